Code that gets an OperationResult can ask whether it is ok, not ok or canceled, but a stopped macro has no check of its own, and "not ok" lumps deliberate interruptions together with real errors. Callers should be able to recognise a stopped execution and to tell a genuine error from a stop or cancel. Existing checks must keep their answers, and the not-ok description should state what it covers.

IsNotOK returns true for anything that differs from NoError, and IsCanceled returns true for ExecutionCanceled alone. Between them there is a gap. Operations hand back an OperationResult from Execute, and a caller that wants to show an error only when something went wrong cannot use IsNotOK by itself, because a run that was ended on purpose also satisfies it. Excluding IsCanceled helps with one of the two interruptions, but ExecutionStopped still slips through and has to be compared by hand. The summary on IsNotOK, which only says "not ok", gives no hint of this.

I want two more questions answered next to the existing ones: whether the execution was stopped, and whether the result is a real failure. IsStopped mirrors IsCanceled with a single comparison. IsFailure is built from the three simpler checks: not ok, not stopped and not canceled. I also spell out in the IsNotOK comment that interruptions count as not ok, and point to IsFailure for the narrower question, since that is where someone picking the wrong check would look first.

The tempting shortcut is to let IsCanceled accept ExecutionStopped too. I reject it because existing callers of IsCanceled would silently get a different answer, and stop and cancel are separate codes that some caller probably treats differently. Narrowing IsNotOK is worse, as it would no longer be the opposite of ok and code that bails out on it would carry on after a cancel. Listing every error code inside IsFailure would work today, but a code introduced later would be missed until somebody remembered to extend the list. Defining failure by exclusion means an unfamiliar value counts as an error, which is the safer default.

Take ExecutionStopped: today IsNotOK gives true and IsCanceled gives false, so a caller combining the two concludes that an error occurred. Those two answers stay, but IsStopped now gives true and IsFailure gives false. For ExecutionCanceled, IsNotOK and IsCanceled both remain true, while IsStopped and IsFailure are false. NoError gives false from IsFailure because the IsNotOK part already fails. A number cast to the enum that matches no named value gives true from IsFailure, in line with how IsNotOK treats it.

Nothing else has to change for this to work; callers that compare by hand can move over when convenient. It still has to be checked that no other extension class in the program offers the same method names for OperationResult, since calls would then be ambiguous. A test should walk over all values of the enum and pin down that IsFailure is false for exactly NoError, ExecutionStopped and ExecutionCanceled, that IsStopped is true for ExecutionStopped only, and that IsNotOK and IsCanceled answer as before.

@@ -99,9 +99,10 @@
 
         /// <summary>
         /// Checks if the OperationResult is not ok. 
+        /// A stopped or canceled execution is not ok either, use IsFailure to detect errors only.
         /// </summary>
         /// <param name="AOperationResult"></param>
-        /// <returns></returns>
+        /// <returns>True for every value except NoError.</returns>
         public static bool IsNotOK(this OperationResult AOperationResult)
         {
             return (AOperationResult != OperationResult.NoError);
@@ -116,5 +117,30 @@
         {
             return AOperationResult == OperationResult.ExecutionCanceled;
         }
+
+        /// <summary>
+        /// Checks if the OperationResult is ExecutionStopped. 
+        /// </summary>
+        /// <param name="AOperationResult"></param>
+        /// <returns></returns>
+        public static bool IsStopped(this OperationResult AOperationResult)
+        {
+            return AOperationResult == OperationResult.ExecutionStopped;
+        }
+
+        /// <summary>
+        /// Checks if the OperationResult describes a real error.
+        /// A stopped or canceled execution is a deliberate interruption and no failure.
+        /// </summary>
+        /// <param name="AOperationResult"></param>
+        /// <returns>
+        /// True for every value except NoError, ExecutionStopped and ExecutionCanceled.
+        /// </returns>
+        public static bool IsFailure(this OperationResult AOperationResult)
+        {
+            return AOperationResult.IsNotOK()
+                && !AOperationResult.IsStopped()
+                && !AOperationResult.IsCanceled();
+        }
     }
 }
